A record in this class holds fifteen text values, but they can only be reached one at a time through fifteen separately named properties. Code that has a slot number, or a whole row of values in order, must spell out every property by hand, and one slip silently puts a value in the wrong place. Make it possible to read and write a slot by its number, and to load or list all the slots in order. A bad slot number, or text that would not fit, must be refused rather than lost. Existing properties must behave as they do today.

The class is a plain record. Each text value has its own private field, _Data_1 to _Data_15, and a property of the same number that returns or assigns that field. Nothing ties the fifteen together: the number exists only inside the identifier, so the compiler knows it and running code does not.

That is the cause of the awkwardness. The values have an order, and the names say so, but a caller holding the number 7 in a variable has no way to reach Data_7 short of a switch or reflection on a built-up name. A caller holding a row of fifteen strings has to write fifteen assignments. The header admits as much when it says values must be copied property by property between this type and C_Z_Assainissement_Reperage.

Since the slots are really one ordered sequence, I want to store them as one. A single string array of fifteen entries replaces the fifteen fields, and each property reads and writes its own entry. The numbered operations and the whole-row operations then become short, because they work on the same storage as the properties and cannot drift away from them.

The alternative is to keep the fields and add two methods with a fifteen-way switch each. That leaves the properties alone, but it adds thirty more hand-written pairings of number and field, which is exactly the kind of list where one wrong digit goes unnoticed. Loading and listing would still have to go through those switches. With the array, the pairing is written in each property's getter and setter and nowhere else.

I also consider an indexer, which would read nicely, but in C# an indexer shows up in reflection as an extra property called Item that needs an argument. A record like this is probably filled or saved somewhere by walking its properties, and I have not checked that. Ordinary methods avoid the question: the public properties keep the same names and types, and no new one appears beside them.

Numbering needs a decision. The array counts from 0 and the names count from 1. Callers think in the names, so Lire_Data and Ecrire_Data take 1 for Data_1 and 15 for Data_15. The shift by one lives in a small private helper, Position_Data, which also checks the range. Without that check, number 0 would become index -1 and the runtime would complain about an index the caller never used. With it, 0 and 16 both raise ArgumentOutOfRangeException stating the allowed range in slot numbers.

Take Data_7 set to "PVC". Under the present lines the text goes into _Data_7, the Data_7 getter returns "PVC", and there is no call that answers what slot 7 holds. Under the new lines the text goes into entry 6 of the array, the Data_7 getter still returns "PVC", and Lire_Data(7) returns "PVC" as well. In the other direction, Ecrire_Data(7, "PVC") is visible through Data_7.

Loading a row raises the question of length. For a short row, Charger_Data sets the remaining slots to null. If it left them alone, a reused record would mix the new row with leftovers from the old one. So loading "A", "B" into a record whose Data_3 is "old" gives Data_1 "A", Data_2 "B" and Data_3 null, the same state a fresh record would have after that load.

For a long row, silently cutting it off would lose text, while refusing every longer row would be too strict, since a wider layout may simply have its last columns unused. I accept extra values when they are null or empty and throw ArgumentException when one carries text. A row of 24 values with nothing after the fifteenth loads normally; the same row with "X" in sixteenth place is refused. That check runs before the first slot is written, so a refused row leaves the record as it was.

The number called @ref stays out of all this. It is a long rather than a text slot, it has no slot number, and guessing it from a row would be wrong. Charger_Data does not touch it, and the comments say so, because someone moving a whole record across would otherwise reasonably expect it to come along.

Lister_Data returns a new list rather than the array itself. Handing out the array would let a caller change the record through what looks like a result, and would tie the storage to the public surface. The list always has fifteen entries, nulls included, so position keeps its meaning and the result can go straight back into Charger_Data.

Existing users should notice nothing. The client folder class C__Dossier_Client keeps these records in lists, and that only needs the type and its properties. A new instance still starts with null in every slot, because a new string array is filled with null, and there is still no declared constructor. The setters still store whatever they are given, including null. Only code reaching for the private fields by reflection would be affected, which is unlikely but worth a search.

Three comments have to follow. The header can no longer claim that copying must go property by property. The note above the fields has to describe the array and its offset. The summary on Data_1 speaks of passing the field through, and there is no longer a field per slot, so it should speak of the stored value. The fifteen also gets a public name, NOMBRE_DATA, so that a calling loop does not repeat the literal.

The test that matters most guards the pairing, since a wrong index in one property compiles happily. I would load fifteen distinct strings, check each property by name against its number, then set each property to something new and check the listing. Beyond that: numbers 0 and 16 refused for both reading and writing, a short row clearing the rest, a long row with blank extras accepted, a long row with text refused with the record unchanged, a null row raising ArgumentNullException, @ref untouched by a load, and a change to the returned list not reaching the record.

@@ -2,32 +2,26 @@
  * Holds one record as fifteen string slots, Data_1 to Data_15, plus a numeric @ref value. Every
  * property is direct storage with no validation. No constructor is declared, so a new instance has
  * null in each data slot and 0 in @ref. Unlike C_Z_Assainissement_Reperage, it has no photo slots
- * and no static counter. The two types share no base, so values must be copied property by
- * property between them.
+ * and no static counter. The two types share no base, so values from the other type are assigned by
+ * property or slot number, or loaded as one list in slot order; @ref is always set on its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Z_Assainissement_Reperage_Autonome
     {
         
         /// <summary>
-        /// Like every data slot here, this is text only, so numeric or date content stays unparsed.
-        /// </summary>
-        private string _Data_1 ;
-        private string _Data_2 ;
-        private string _Data_3 ;
-        private string _Data_4 ;
-        private string _Data_5 ;
-        private string _Data_6 ;
-        private string _Data_7 ;
-        private string _Data_8 ;
-        private string _Data_9 ;
-        private string _Data_10 ;
-        private string _Data_11 ;
-        private string _Data_12 ;
-        private string _Data_13 ;
-        private string _Data_14 ;
-        private string _Data_15 ;
+        /// Number of data slots. Slot numbers run from 1 to this value, as in the property names.
+        /// </summary>
+        public const int NOMBRE_DATA = 15 ;
+        /// <summary>
+        /// Slot n is kept at index n - 1. Every slot is text only, so numeric or date content stays
+        /// unparsed.
+        /// </summary>
+        private readonly string[] _Data = new string[NOMBRE_DATA] ;
         /// <summary>
         /// This is a long, not a string, so an unset value is 0 rather than null and cannot be told
         /// apart from an explicit 0.
@@ -37,18 +31,18 @@
         
         
         /// <summary>
-        /// The getter and setter pass the field through unchanged, the same pattern that Data_2 to
+        /// The getter and setter pass the stored value through unchanged, the same pattern that Data_2 to
         /// Data_15 use below.
         /// </summary>
         public string Data_1
         {
             get
             {
-                return this._Data_1;
-            }
-            set
-            {
-                this._Data_1 = value;
+                return this._Data[0];
+            }
+            set
+            {
+                this._Data[0] = value;
             }
         }
         
@@ -56,11 +50,11 @@
         {
             get
             {
-                return this._Data_2;
-            }
-            set
-            {
-                this._Data_2 = value;
+                return this._Data[1];
+            }
+            set
+            {
+                this._Data[1] = value;
             }
         }
         
@@ -68,11 +62,11 @@
         {
             get
             {
-                return this._Data_3;
-            }
-            set
-            {
-                this._Data_3 = value;
+                return this._Data[2];
+            }
+            set
+            {
+                this._Data[2] = value;
             }
         }
         
@@ -80,11 +74,11 @@
         {
             get
             {
-                return this._Data_4;
-            }
-            set
-            {
-                this._Data_4 = value;
+                return this._Data[3];
+            }
+            set
+            {
+                this._Data[3] = value;
             }
         }
         
@@ -92,11 +86,11 @@
         {
             get
             {
-                return this._Data_5;
-            }
-            set
-            {
-                this._Data_5 = value;
+                return this._Data[4];
+            }
+            set
+            {
+                this._Data[4] = value;
             }
         }
         
@@ -104,11 +98,11 @@
         {
             get
             {
-                return this._Data_6;
-            }
-            set
-            {
-                this._Data_6 = value;
+                return this._Data[5];
+            }
+            set
+            {
+                this._Data[5] = value;
             }
         }
         
@@ -116,11 +110,11 @@
         {
             get
             {
-                return this._Data_7;
-            }
-            set
-            {
-                this._Data_7 = value;
+                return this._Data[6];
+            }
+            set
+            {
+                this._Data[6] = value;
             }
         }
         
@@ -128,11 +122,11 @@
         {
             get
             {
-                return this._Data_8;
-            }
-            set
-            {
-                this._Data_8 = value;
+                return this._Data[7];
+            }
+            set
+            {
+                this._Data[7] = value;
             }
         }
         
@@ -140,11 +134,11 @@
         {
             get
             {
-                return this._Data_9;
-            }
-            set
-            {
-                this._Data_9 = value;
+                return this._Data[8];
+            }
+            set
+            {
+                this._Data[8] = value;
             }
         }
         
@@ -152,11 +146,11 @@
         {
             get
             {
-                return this._Data_10;
-            }
-            set
-            {
-                this._Data_10 = value;
+                return this._Data[9];
+            }
+            set
+            {
+                this._Data[9] = value;
             }
         }
         
@@ -164,11 +158,11 @@
         {
             get
             {
-                return this._Data_11;
-            }
-            set
-            {
-                this._Data_11 = value;
+                return this._Data[10];
+            }
+            set
+            {
+                this._Data[10] = value;
             }
         }
         
@@ -176,11 +170,11 @@
         {
             get
             {
-                return this._Data_12;
-            }
-            set
-            {
-                this._Data_12 = value;
+                return this._Data[11];
+            }
+            set
+            {
+                this._Data[11] = value;
             }
         }
         
@@ -188,11 +182,11 @@
         {
             get
             {
-                return this._Data_13;
-            }
-            set
-            {
-                this._Data_13 = value;
+                return this._Data[12];
+            }
+            set
+            {
+                this._Data[12] = value;
             }
         }
         
@@ -200,11 +194,11 @@
         {
             get
             {
-                return this._Data_14;
-            }
-            set
-            {
-                this._Data_14 = value;
+                return this._Data[13];
+            }
+            set
+            {
+                this._Data[13] = value;
             }
         }
         
@@ -216,12 +210,73 @@
         {
             get
             {
-                return this._Data_15;
-            }
-            set
-            {
-                this._Data_15 = value;
-            }
+                return this._Data[14];
+            }
+            set
+            {
+                this._Data[14] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads a slot by the number in its property name: 1 is Data_1, 15 is Data_15.
+        /// </summary>
+        public string Lire_Data(int numero)
+        {
+            return this._Data[Position_Data(numero)];
+        }
+        
+        /// <summary>
+        /// Writes a slot by the number in its property name. The value is stored unchanged.
+        /// </summary>
+        public void Ecrire_Data(int numero, string valeur)
+        {
+            this._Data[Position_Data(numero)] = valeur;
+        }
+        
+        /// <summary>
+        /// Replaces all the slots with the given values, the first one going to Data_1. Slots without
+        /// a value become null. Values past the last slot are accepted only when null or empty;
+        /// otherwise the whole list is refused and the record stays as it was. @ref is not touched.
+        /// </summary>
+        public void Charger_Data(IList<string> valeurs)
+        {
+            if (valeurs == null)
+            {
+                throw new ArgumentNullException("valeurs");
+            }
+            for (int i = NOMBRE_DATA; i < valeurs.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(valeurs[i]))
+                {
+                    throw new ArgumentException("Value " + (i + 1) + " has no slot: the last one is " + NOMBRE_DATA + ".", "valeurs");
+                }
+            }
+            for (int i = 0; i < NOMBRE_DATA; i++)
+            {
+                this._Data[i] = i < valeurs.Count ? valeurs[i] : null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns all the slots in order, null ones included. The list is a copy, so changing it does
+        /// not change the record. @ref is not part of it.
+        /// </summary>
+        public List<string> Lister_Data()
+        {
+            return new List<string>(this._Data);
+        }
+        
+        /// <summary>
+        /// Turns a slot number into an array index and refuses a number that has no slot.
+        /// </summary>
+        private static int Position_Data(int numero)
+        {
+            if (numero < 1 || numero > NOMBRE_DATA)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "The slot number must be from 1 to " + NOMBRE_DATA + ".");
+            }
+            return numero - 1;
         }
         
         /// <summary>
